The temperature and humidity tests only check values one step outside each accepted range (14, 26, 29, 81). A setter that rejected only those neighbours would still pass. Each test should also confirm that a value far outside the range is refused with the same message.

TestTemp accepts 15, 20 and 25, then expects 14 and 26 to throw an ArgumentOutOfRangeException whose message contains "Temperature must be between 15 and 25." TestHumidity does the same with 30, 50 and 80, and 29 and 81. Every rejected value sits right next to a bound. That catches off-by-one mistakes, but it says nothing about values well away from the range. A negative temperature is the obvious one, since it is the first thing a careless caller or a sign slip in a sensor reading would produce. A setter that compared against the exact neighbours would pass these tests unchanged.

I want one more rejected value in each test, well outside the range. For temperature I pick -5, which covers the negative case. For humidity I pick 100, which is far above the upper bound and is a natural "full scale" reading. Each new case follows the existing pattern: assign inside a try, call Assert.Fail, catch only ArgumentOutOfRangeException, and use StringAssert.Contains on the same message. An unexpected exception type or a missing message therefore fails the test just as it does for the bound cases. I keep the integer literals plain so they compile the same way the existing 14 and 81 do, whatever the exact numeric type of Temp and Humidity probably is.

I do not guess at behaviour the class has not shown. For example, I do not check whether a rejected assignment keeps the previous value. The new cases only restate the range contract the existing messages already describe. No existing check is loosened or removed. The new blocks go after the upper-bound case in each method, with a short comment explaining why they exist.

Take a correct range check. Setting Temp to -5 fails the "between 15 and 25" test and throws ArgumentOutOfRangeException with that message, so the case passes. Setting Humidity to 100 behaves the same way. Now take a setter that throws only for 14 and 26. Today it passes TestTemp. With the new case, assigning -5 succeeds, Assert.Fail raises an AssertFailedException that the catch does not take, and the test fails as it should.

@@ -101,6 +101,18 @@
             {
                 StringAssert.Contains(e.Message, "Temperature must be between 15 and 25.");
             }
+
+            // A value far below the range, including a negative one, must be rejected too,
+            // not only the immediate neighbours of the bounds.
+            try
+            {
+                fan.Temp = -5;
+                Assert.Fail();
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                StringAssert.Contains(e.Message, "Temperature must be between 15 and 25.");
+            }
         }
 
         [TestMethod]
@@ -135,6 +147,18 @@
             {
                 StringAssert.Contains(e.Message, "Humidity must be between 30 and 80.");
             }
+
+            // A value far above the range must be rejected as well, not only the neighbours
+            // of the bounds.
+            try
+            {
+                fan.Humidity = 100;
+                Assert.Fail();
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                StringAssert.Contains(e.Message, "Humidity must be between 30 and 80.");
+            }
         }
     }
 }
